When a model block's size does not fit its LOD count, ReadData still guesses the extra bounds from the leftover bytes and says nothing, so the result is wrong boxes or a failure further on with no hint of the cause. Loading should leave a trace warning with the numbers involved whenever the sizes do not add up. Sound blocks should stay silent, and what gets read must not change.

The extra boxes have no stored count. The loop keeps reading a BoundingBox while the bytes left in the stream exceed 20 for each LOD entry, and the entries are then read from wherever that loop stops. This only works if the space ahead of the entries is a whole number of boxes, 24 bytes each going by the worked example in the comment, and if every entry really takes 20 bytes. Neither condition is checked, and nothing is reported when one fails.

Take two entries. With 88 bytes left, boxes are read at 88 and 64 and the loop stops at 40, which is exactly what the entries need. With 98 bytes left, boxes are read at 98, 74 and 50 and the loop stops at 26, so the third box has swallowed the start of the entries. Whether the entry reads then throw or return nonsense depends on how the stream wrapper treats a short read, which still has to be checked. Either way the cause lies earlier than the symptom. In the new code the first case has 48 bytes for boxes and stays quiet; the second has 58, which is not a multiple of 24, and a warning says so. The loop still reads the same three boxes.

The warnings about the layout have to come before the loop, because a later read may throw and the explanation would be lost. Three situations deserve their own wording: a negative count, which the code silently treats as no entries; too few bytes for the entries, such as three entries with 50 bytes left where 60 are needed; and a remainder that does not divide into boxes. A negative count can coincide with an uneven remainder, so it is tested separately from the other two. After the entries I also compare the bytes they consumed with 20 apiece, since a different entry size would mean the box count was derived from a wrong figure.

Throwing on a mismatch would be stricter, but it would reject blocks that load today, however oddly, and that is more than a diagnostic should do. I use System.Diagnostics.Trace, which needs no new dependency, and write the name in full as the loop already does with System.Math. The loop limit becomes a local holding the same product, so the number in the message and the number that stops the loop cannot drift apart. The messages carry the version to give some context.

A test should attach a trace listener and pin down silence for the 88-byte case with two boxes, one warning before the boxes are read for the 98-byte case, and a warning for a count of -1. It should also confirm that a block with no entries and no extra boxes produces nothing, since zero bytes for boxes and zero bytes for entries both add up.

@@ -192,21 +192,49 @@
             u4 = f_Reader.ReadUInt32();
             u5 = f_Reader.ReadUInt32();
 
+            // The split between extra boxes and LOD entries rests on these two sizes. Anything that
+            // does not add up is traced before the boxes are read, as a later read may throw.
+            const long lod_size = 20, box_size = 24;
+            long bytes_left = stream.Length - stream.Position;
+            // Max treats a negative count as 0.
+            long lod_bytes = System.Math.Max(num_lods, 0) * lod_size;
+            long box_bytes = bytes_left - lod_bytes;
+
+            if (num_lods < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MODL version 0x{version:X}: LOD count {num_lods} is negative, no entries are read.");
+            }
+            if (box_bytes < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MODL version 0x{version:X}: {num_lods} LOD entries need {lod_bytes} bytes, only {bytes_left} are left.");
+            } else if (box_bytes % box_size != 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MODL version 0x{version:X}: {box_bytes} bytes of extra bounds is not a multiple of {box_size}, the last box runs past them.");
+            }
+
             extra_bounds = new List<BoundingBox>();
             // With 2 LOD entries and 88 bytes left, a box is read at 88 and at 64 remaining and
-            // the loop stops at 40, leaving two boxes; Max treats a negative count as 0.
-            while (stream.Length - stream.Position > System.Math.Max(num_lods, 0) * 20L) {
+            // the loop stops at 40, leaving two boxes.
+            while (stream.Length - stream.Position > lod_bytes) {
                 var box = new BoundingBox();
                 box.Read(stream);
                 extra_bounds.Add(box);
             }
 
             lods = new List<ModelLODEntry>();
+            long lods_start = stream.Position;
             // A negative count reads no entries.
             for (int i = 0; i < num_lods; i++) {
                 var lod = new ModelLODEntry();
                 lod.Read(stream, references);
                 lods.Add(lod);
+            }
+
+            // Entries of another size would mean the extra boxes were counted from a wrong figure.
+            long lods_read = stream.Position - lods_start;
+            if (lods_read != lods.Count * lod_size) {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MODL version 0x{version:X}: {lods.Count} LOD entries took {lods_read} bytes, expected {lods.Count * lod_size}.");
             }
         }
         /// <summary>
